A search parameter's InputPattern is always matched case-insensitively, whatever its data type. A field cannot say, for example, that a code must be upper-case letters only, because "ab" passes a pattern written for "AB". Fields should be able to opt into case-sensitive pattern matching, set on the attribute next to the pattern. Every field that does not opt in must keep today's case-insensitive behaviour. The option should work the same way for string, date, boolean and numeric parameters. It should affect only the pattern check, not the later parsing.

Today IsValid repeats the same pattern check in each of the four switch arms. If InputPattern is non-empty, it builds a new Regex with RegexOptions.IgnoreCase and stores the result of IsMatch in isValid. The next line returns false when that fails. The options are hard-coded, so a field's metadata cannot ask for case-sensitive matching. The existing comment in the String arm already says this: IgnoreCase applies to every data type, so a pattern cannot tell upper from lower case. That is the gap I want to close.

The obvious alternative is to change all four Regex constructions to compute their options inline from a new property. That would leave four copies of the same five-line block, each with its own ternary, and the next tweak to pattern matching would again need four edits. Instead I'll put the check in one private method beside InputPattern. It returns true when no pattern is set. Otherwise it builds the Regex with either RegexOptions.None or RegexOptions.IgnoreCase and returns IsMatch. Each arm then reduces to a single assignment to isValid, and the existing "if (!isValid) return false;" line after it stays as it is.

The switch itself is a new public bool auto-property, CaseSensitivePattern, declared right after InputPattern. A bool named argument works in an attribute usage, so a field can write CaseSensitivePattern = true alongside InputPattern. The default is false, which maps to IgnoreCase. Every existing declaration therefore behaves exactly as before without being touched. That matters because the attribute is probably read generically by reflection in the data layer, which takes the first ParamMetaInfoAttribute on a field. Nothing there needs to change.

The option must stay scoped to the pattern. In the String arm, Enum.Parse is called with ignoreCase set to true when OutType is given. That is a separate decision about enum names, and I'm leaving it alone. A case-sensitive pattern can still accept "gold" for a member named Gold if the pattern allows lower case; that is the field author's choice. bool.TryParse and DateTime.TryParse are likewise unaffected.

Null input behaves as today. With no pattern, the helper returns true and the parsers reject the null, except for the String field without OutType, which returns true with a null value, as the doc comment on IsValid describes. With a pattern, IsMatch on null throws ArgumentNullException, as it does now. I'm also keeping a fresh Regex per call rather than introducing caching, since that is a separate concern. The note about building a new Regex on every call moves into the helper's summary. The String arm's old comment about IgnoreCase becomes false, so it goes away, and the helper's doc states the new rule.

Take a field with InputPattern "^[A-Z]{2}$" and data "ab". Under the present lines IgnoreCase makes the match succeed. isValid stays true, and the String arm returns true with value "ab". With the new lines and no flag set, the result is identical. With CaseSensitivePattern = true, the helper builds the Regex with RegexOptions.None, "ab" fails, and IsValid returns false with value still "ab" and dependantCondition null. "AB" passes in all three cases.

Another example is a Numeric field with pattern "^[0-9]+$" and data "12". It matches under either option, since digits have no case, so the flag is harmless on this numeric field. The same holds for a DateTime pattern built from digits and separators. For a Boolean field, a case-sensitive pattern such as "^(true|false)$" would reject "True", which bool.TryParse would otherwise accept. That is a legitimate way for a field to demand lower-case booleans.

Tests should check that default matching is unchanged, by running "ab" against the upper-case pattern with no flag set and expecting true. With the flag on, the same input should give false and "AB" should still give true. An empty InputPattern with the flag on should skip matching entirely. An enum-typed String field with the flag on should still parse its value case-insensitively once the pattern passes.

@@ -40,6 +40,26 @@
         public string InputPattern { get; set; }
 
         /// <summary>
+        /// When true, InputPattern is matched case-sensitively. Defaults to false, which keeps the
+        /// case-insensitive matching. Only the pattern check is affected, not the later parsing.
+        /// </summary>
+        public bool CaseSensitivePattern { get; set; }
+
+        /// <summary>
+        /// Checks data against InputPattern, ignoring case unless CaseSensitivePattern is set.
+        /// Returns true when no pattern is given. A new Regex is built on every call.
+        /// </summary>
+        private bool MatchesInputPattern(string data)
+        {
+            if (String.IsNullOrEmpty(InputPattern))
+                return true;
+
+            RegexOptions options = CaseSensitivePattern ? RegexOptions.None : RegexOptions.IgnoreCase;
+            Regex regex = new Regex(InputPattern, options);
+            return regex.IsMatch(data);
+        }
+
+        /// <summary>
         /// Specify Enum type or simply say Out type.
         /// </summary>
         public Type OutType { get; set; }
@@ -89,13 +109,7 @@
             {
                 case SearchParamDataType.String:
                     value = data;//Good as it is 
-                    if (!String.IsNullOrEmpty(InputPattern))
-                    {
-                        // A new Regex is built on every call, and IgnoreCase applies to every data
-                        // type, so a pattern cannot tell upper from lower case.
-                        Regex regex = new Regex(InputPattern, RegexOptions.IgnoreCase);
-                        isValid = regex.IsMatch(data);
-                    }
+                    isValid = MatchesInputPattern(data);
                     if (!isValid)
                         return false;
 
@@ -126,11 +140,7 @@
                     break;
 
                 case SearchParamDataType.DateTime:
-                    if (!String.IsNullOrEmpty(InputPattern))
-                    {
-                        Regex regex = new Regex(InputPattern, RegexOptions.IgnoreCase);
-                        isValid = regex.IsMatch(data);
-                    }
+                    isValid = MatchesInputPattern(data);
                     if (!isValid)
                         return false;
 
@@ -166,11 +176,7 @@
 
                     break;
                 case SearchParamDataType.Boolean:
-                    if (!String.IsNullOrEmpty(InputPattern))
-                    {
-                        Regex regex = new Regex(InputPattern, RegexOptions.IgnoreCase);
-                        isValid = regex.IsMatch(data);
-                    }
+                    isValid = MatchesInputPattern(data);
                     if (!isValid)
                         return false;
 
@@ -192,11 +198,7 @@
 
                     break;
                 case SearchParamDataType.Numeric:
-                    if (!String.IsNullOrEmpty(InputPattern))
-                    {
-                        Regex regex = new Regex(InputPattern, RegexOptions.IgnoreCase);
-                        isValid = regex.IsMatch(data);
-                    }
+                    isValid = MatchesInputPattern(data);
                     if (!isValid)
                         return false;
 
